The print options model for event entry cards builds its sessions view and its events view with the same ordering code written out twice, and long namespace-qualified type names bury the one real difference between them. The ordering rule should be stated once, so the two lists cannot drift apart. Sorting, grouping by session name and the public members must stay exactly as they are.

The constructor wraps Sessions and Events in a ListCollectionView each, and gives each view a CustomSort built from a comparer on Order. The two pairs of statements differ only in the collection and the item type. Because every framework type is written with its full namespace, it takes a careful read to see that they say the same thing, and that the only real distinction is the grouping on SessionName that the events view gets afterwards. Anyone who changes the ordering, say to add a tie-break, has to remember to do it in both statements.

I want one private static method that takes a collection and a function returning the sort key, and hands back the sorted view. The constructor then reads as two calls plus the grouping line, which stays where it is because only events need it. Importing System.Collections.Generic and System.Windows.Data lets the short names stand in the constructor, the two view properties and the method. The property types do not change, only how they are spelled, so bindings and callers see the same ListCollectionView.

I considered a SortDescription on "Order", which would be shorter still. It names the property by string, though, so a rename would no longer be caught by the compiler, and it swaps the sorting mechanism for no gain. An interface carrying Order on both item classes would also work, but it reaches into other types merely to serve this constructor. Passing x => x.Order keeps the check at compile time and leaves those classes alone. Inside the method I use Comparer<TKey>.Default rather than constraining the key type, since the declaration of Order lives elsewhere. It is probably an int, and for an int the default comparer gives the same result as CompareTo.

Take three sessions added with Order 3, 1 and 2. Today the comparer yields 1, 2, 3 in SessionsSource, and the shared method yields 1, 2, 3 as well. For two events that both have Order 4, the present lambda returns 0 and so does the new one, so ties are treated as they are now. The direction stays ascending because x is still compared with y in that order. The sort is now in place before the view is assigned to its property, but that all happens within the constructor, so nobody outside can observe it.

The underlying collections are not touched. That matters because the printer service reads the checked items from Settings.Events directly and not from the view. A test should add sessions and events out of order and assert that both views enumerate them by ascending Order, with events of a single session name so that grouping does not interfere. A second check should confirm that EventsSource has exactly one group description, on SessionName, and that SessionsSource has none, since that is the difference a shared method could most easily blur.

@@ -5,8 +5,10 @@
  * SelectedSession write IsChecked onto the event items; the other settings are only stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Data;
 using SwimMeetManager.Core.Extensions;
 using SwimMeetManager.Views.Wpf.Enums;
 using SwimMeetManager.Views.Wpf.ViewModels.Base;
@@ -31,18 +33,26 @@
 		  
 		public EventEntryCardsViewModel()
 		{
-			SessionsSource = new System.Windows.Data.ListCollectionView(Sessions);
-			SessionsSource.CustomSort = System.Collections.Generic.Comparer<SessionsItemViewModel>.Create((x, y) => x.Order.CompareTo(y.Order));
+			SessionsSource = CreateOrderedView(Sessions, x => x.Order);
 
-			EventsSource = new System.Windows.Data.ListCollectionView(Events);
-			EventsSource.CustomSort = System.Collections.Generic.Comparer<EventItemViewModel>.Create((x, y) => x.Order.CompareTo(y.Order));
-
-			EventsSource.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("SessionName"));
+			EventsSource = CreateOrderedView(Events, x => x.Order);
+			EventsSource.GroupDescriptions.Add(new PropertyGroupDescription("SessionName"));
 		}
 
-		public System.Windows.Data.ListCollectionView SessionsSource { get; }
+		public ListCollectionView SessionsSource { get; }
 
-		public System.Windows.Data.ListCollectionView EventsSource { get; }
+		public ListCollectionView EventsSource { get; }
+
+		/// <summary>
+		/// Wraps a collection in a view sorted ascending by the key that getOrder returns.
+		/// </summary>
+		static ListCollectionView CreateOrderedView<TItem, TKey>(ObservableCollection<TItem> items, Func<TItem, TKey> getOrder)
+		{
+			return new ListCollectionView(items)
+			{
+				CustomSort = Comparer<TItem>.Create((x, y) => Comparer<TKey>.Default.Compare(getOrder(x), getOrder(y)))
+			};
+		}
 
 
 		public bool SelectAll
